The cloud popup asks the player to pick between the local and the cloud save, but it only prints each play time in hours and minutes. The player has to work out alone which save is further along and by how much, and two saves that fall in the same minute look identical. The popup should show, next to the play time of the save that was played longer, how far it is ahead, in seconds when both show the same hours and minutes. Equal saves show no lead. The play times themselves must read as they do now.

The popup exists for one decision, and the play times are the only figures it gives the player for making it. Today OnShow takes the local play time, divides it by 60, floors it, splits the result into hours and leftover minutes and builds a string, then repeats the same steps for the cloud. Each string goes after the localized play time text in its own field. Nothing in those lines ever relates one value to the other.

That causes two problems. The smaller one is arithmetic: the player has to subtract hours and minutes mentally to see what is at stake. The bigger one is a real loss of information, because everything below a minute is dropped before display. Two saves that differ by half a minute can produce exactly the same text, and the popup then offers a choice between two rows that cannot be told apart.

Concrete values show both. With 7530 seconds locally and 3725 in the cloud, the present lines give 125 and 62 minutes, so the fields end in 2h : 5m and 1h : 2m. With 7530 and 7505, both values floor to 125 minutes and both fields end in 2h : 5m. After the change the first pair reads 2h : 5m (+1h : 3m) against a plain 1h : 2m, and the second reads 2h : 5m (+25s) against a plain 2h : 5m.

I want the lead to sit on the longer save's own row rather than in a new line of text. A sentence such as "this save is ahead" would need a new localization key in every language, and those texts live elsewhere. A plus sign with the same h and m letters the popup already prints needs no translation, and it fits in the two existing text fields, so no new field has to be wired up in the scene.

There is a choice about what to subtract. Taking the difference in seconds and formatting that sounds most precise, but it can contradict the screen. With 7500 against 3779 seconds, the rows show 2h : 5m and 1h : 2m, which a player subtracts to 1h : 3m, while the raw difference of 3721 seconds floors to 62 minutes, or 1h : 2m. I prefer to subtract the whole minutes that are actually displayed, so the lead always agrees with the two figures beside it. Seconds come in only when the displayed minutes are equal.

The price of that rule is at a minute boundary: 7560 against 7550 seconds shows 2h : 6m and 2h : 5m, so the lead reads 0h : 1m although the gap is only ten seconds. I accept that, since the lead is then exactly as coarse as the play times it explains, and it still points at the right save.

Ties need care. When both saves have the same whole seconds, neither is ahead and neither row should get a suffix. The lead is worked out once for each row with the arguments swapped, and only a strictly positive result yields text, so at most one row can carry it. If the cloud time comes back as 0, the local row shows its whole play time as the lead, which is correct if slightly redundant.

The two blocks that turn seconds into hours and minutes are copies of each other, and the lead would need a third. I therefore move the split into one helper that takes whole minutes and use it for both rows and for the lead. The plain part of each row keeps its leading space, its separators and its floor-then-split order, so a save without a lead reads as it does today. Both times are read into floats first. The present code already passes each of them, divided by 60, to Mathf.FloorToInt, so the conversion should hold for whatever numeric type they have.

Nothing that others rely on has to move. The program pairs the popup name CloudPopup with the UICloudPopup class, and that name stays, as do the public fields. OnShow keeps its signature, and the new members are private. The description at the top of the file says the popup shows the play time of each save, so it should mention the lead as well. One thing still has to be checked in the scene: the longer row gains up to a dozen or so characters, and the text fields probably have room for that, but I cannot settle it from the code.

A test should pin the pairs above: 7530 with 3725, 7530 with 7505, 7500 with 3779 to hold the lead to the displayed minutes, and 7560 with 7550 for the boundary. It should also swap local and cloud in at least one pair, to prove that the suffix follows the longer save and not a fixed row, and use two equal values to prove that no suffix appears at all.

@@ -1,12 +1,16 @@
 /*
  * Popup that lets the player choose between the local save and the cloud save, showing the play
- * time of each. Choosing either one closes the popup and sets the cdb preference to 0. Choosing
+ * time of each and, on the save that was played longer, how far it is ahead of the other.
+ * Choosing either one closes the popup and sets the cdb preference to 0. Choosing
  * the cloud also replaces the database and the play-time counter with the cloud values.
  */
 using UnityEngine;
 
 public class UICloudPopup : MonoBehaviour 
 {
+
+	private const int SECONDS_PER_MINUTE = 60;
+	private const int MINUTES_PER_HOUR = 60;
 
 	public UITextField tfTitle;
 	public UITextField tfText;
@@ -19,6 +23,7 @@
 
     protected UIButton blockButton;
 
+    // Fills in the texts, with the lead shown only on the row of the longer save.
     void OnShow( UIPopup popup )
 	{
 		tfTitle.text = LocalizationsManager.GetLocaleString("icloud_load_title");
@@ -28,20 +33,11 @@
 
         string txtPlaytime = LocalizationsManager.GetLocaleString("icloud_play_time");
 
-        // Play time is divided into whole minutes, then split into hours and leftover minutes:
-        // 7530 becomes 125 minutes and shows as 2h : 5m.
-        int local_playTimeMinutes = Mathf.FloorToInt(BeastQuest_PlayTimeCounter.Instance.GetPlayTime() / 60);
-        int local_hours = Mathf.FloorToInt(local_playTimeMinutes / 60);
-        int local_mins = local_playTimeMinutes % 60;
-        string locallbl = " " + local_hours + "h : " + local_mins + "m";
+        float localPlayTime = BeastQuest_PlayTimeCounter.Instance.GetPlayTime();
+        float cloudPlayTime = WorldGame.Instance.BeastQuestDB.LoadFromCloudTime();
 
-        int cloud_playTimeMinutes = Mathf.FloorToInt(WorldGame.Instance.BeastQuestDB.LoadFromCloudTime() / 60);
-        int cloud_hours = Mathf.FloorToInt(cloud_playTimeMinutes / 60);
-        int cloud_mins = cloud_playTimeMinutes % 60;
-        string cloudlbl = " " + cloud_hours + "h : " + cloud_mins + "m";
-
-        tfLocalPlaytime.text = txtPlaytime + locallbl;
-        tfCloudPlaytime.text = txtPlaytime + cloudlbl;
+        tfLocalPlaytime.text = txtPlaytime + GetPlaytimeLabel(localPlayTime, cloudPlayTime);
+        tfCloudPlaytime.text = txtPlaytime + GetPlaytimeLabel(cloudPlayTime, localPlayTime);
 
         // The block button is looked up once and cached, but its input layer is set on every show.
         if (null == blockButton)
@@ -50,6 +46,40 @@
         }
 
         blockButton.inputLayer = 10;
+	}
+
+	// Play time of one save, followed by its lead when it is ahead: 2h : 5m (+1h : 3m).
+	private string GetPlaytimeLabel( float playTime, float otherPlayTime )
+	{
+		string label = " " + FormatMinutes(GetWholeMinutes(playTime));
+		string lead = GetLead(playTime, otherPlayTime);
+
+		return (null == lead) ? label : label + " (+" + lead + ")";
+	}
+
+	// Lead over the other save, or null when this save is not ahead. It is taken from the whole
+	// minutes on display so that it matches them; seconds count only when those are equal.
+	private string GetLead( float playTime, float otherPlayTime )
+	{
+		int minutesAhead = GetWholeMinutes(playTime) - GetWholeMinutes(otherPlayTime);
+		if (minutesAhead != 0)
+		{
+			return (minutesAhead > 0) ? FormatMinutes(minutesAhead) : null;
+		}
+
+		int secondsAhead = Mathf.FloorToInt(playTime) - Mathf.FloorToInt(otherPlayTime);
+		return (secondsAhead > 0) ? secondsAhead + "s" : null;
+	}
+
+	private int GetWholeMinutes( float playTime )
+	{
+		return Mathf.FloorToInt(playTime / SECONDS_PER_MINUTE);
+	}
+
+	// Splits whole minutes into hours and leftover minutes: 125 shows as 2h : 5m.
+	private string FormatMinutes( int minutes )
+	{
+		return (minutes / MINUTES_PER_HOUR) + "h : " + (minutes % MINUTES_PER_HOUR) + "m";
 	}
 
 	/// <summary>
